The type resolution service in the converter does not honour its own error contract. `GetAssembly` ignores `throwOnError` and always lets a load failure escape. `GetPathOfAssembly` then fails with a null reference instead of giving an answer. `GetType` can throw even when asked not to, for example when it gets an assembly qualified name whose assembly cannot be used. When it throws on purpose, its message is just the bare name.

The serializer relies on these calls to probe for types while a report loads, so stray exceptions abort conversions that could have gone on. Failures should return null unless the caller asked for an exception. When the caller did ask, the message should say what was searched.

The service has three entry points that can fail: `GetAssembly`, `GetPathOfAssembly` and `GetType`. The two-argument `GetAssembly` takes a `throwOnError` flag and never looks at it. It simply returns `Assembly.Load(name)`, so a missing, unloadable or malformed assembly always surfaces as `FileNotFoundException`, `FileLoadException` or `BadImageFormatException`. The one-argument overload passes `false`, so the caller asks for null and gets an exception anyway. `GetPathOfAssembly` calls that overload and reads `.Location` straight off the result. Its failure mode is therefore whatever `Assembly.Load` throws, and a null would become a `NullReferenceException`.

`GetType` has the same gap in two places. First, `Type.GetType(name, false, ignoreCase)` suppresses "type not found" but still throws `FileLoadException` or `BadImageFormatException` when the assembly part of the name points at an assembly that is found but cannot be loaded. Second, the fallback loop hands the full name to `assembly.GetType`. On the .NET Framework, `Assembly.GetType` refuses a name that carries an assembly part and throws `ArgumentException`. Take an assembly qualified name whose assembly is not available, such as "DataDynamics.Foo, SomeMissingAsm". `Type.GetType` returns null, and then the very first loaded assembly in the loop throws. The caller passed `throwOnError` as false and still gets an `ArgumentException`. So the loop never does its intended job for qualified names, which is finding the type among the assemblies already loaded.

For `GetAssembly` I catch `IOException`, which covers both `FileNotFoundException` and `FileLoadException`, and `BadImageFormatException` separately. When `throwOnError` is set I rethrow the original exception untouched, so callers who asked for errors still get the same types and messages as today. Otherwise the method returns null. I considered catching `Exception` wholesale, but that would also swallow things like an `ArgumentNullException` for a null name, which is a caller bug and not a resolution failure. `GetPathOfAssembly` keeps calling the one-argument overload and returns null when no assembly comes back, which is what the interface means by "no path".

For `GetType`, the first lookup gets the same two catches, so a bad assembly part just falls through to the loaded-assembly search. For the loop I need the type part of the name, meaning everything before the first comma that is outside square brackets. Generic names such as "System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib" contain commas inside the bracketed arguments, so a plain `IndexOf(',')` would cut them wrongly. A small private helper tracks bracket depth and trims the result. A name without an assembly part comes back as it is, so today's behaviour for simple names is unchanged. Each per-assembly lookup also gets an `IOException` catch, because a generic argument can still name an assembly that cannot be loaded. That lookup moves on to the next assembly instead of aborting the search.

When nothing is found and `throwOnError` is true, the `TypeLoadException` keeps its type, but its message now quotes the name and says that both the qualified lookup and the loaded assemblies were searched. It is formatted with `CultureInfo.InvariantCulture`, which the file already imports, as it does `System.IO` for `IOException`.

Here is how the example name behaves. Today, "DataDynamics.Foo, SomeMissingAsm" with `throwOnError` false throws `ArgumentException` from the loop. Afterwards the loop searches for "DataDynamics.Foo" in every loaded assembly. It returns that type if some loaded assembly defines it, and null otherwise. Similarly, `GetPathOfAssembly` for an `AssemblyName` that cannot be found throws `FileNotFoundException` today and returns null afterwards. `GetAssembly(name, true)` for the same name still throws `FileNotFoundException`.

The class summary currently claims only that names resolve by qualified name or among loaded assemblies. I extend it to state that failures return null unless `throwOnError` asks for an exception, so the comment matches the behaviour.

Tests should pin down several cases. `GetAssembly` with a nonexistent name returns null with false and throws with true. `GetPathOfAssembly` for the same name returns null. `GetType` with an assembly qualified name for a missing assembly, where the type itself is loaded, finds the type. The same call for a type that does not exist returns null with false, and throws a `TypeLoadException` containing the name with true. A generic name with bracketed, qualified arguments still resolves, which checks that the helper splits only at the top-level comma.

@@ -98,6 +98,7 @@
 
     /// <summary>
     /// Resolves type names by assembly qualified name, else in the assemblies already loaded.
+    /// Failures give null unless the caller asks for an exception with throwOnError.
     /// </summary>
     internal class TypeResolutionService : ITypeResolutionService
     {
@@ -108,12 +109,28 @@
 
         public Assembly GetAssembly(AssemblyName name, bool throwOnError)
         {
-            return Assembly.Load(name);
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (IOException)
+            {
+                // Not found, or found but not loadable.
+                if (throwOnError)
+                    throw;
+            }
+            catch (BadImageFormatException)
+            {
+                if (throwOnError)
+                    throw;
+            }
+            return null;
         }
 
         public string GetPathOfAssembly(AssemblyName name)
         {
-            return GetAssembly(name).Location;
+            Assembly assembly = GetAssembly(name);
+            return assembly != null ? assembly.Location : null;
         }
 
         public Type GetType(string name)
@@ -128,20 +145,61 @@
 
         public Type GetType(string name, bool throwOnError, bool ignoreCase)
         {
-            Type type = Type.GetType(name, false, ignoreCase);
+            Type type = null;
+            try
+            {
+                type = Type.GetType(name, false, ignoreCase);
+            }
+            catch (IOException)
+            {
+                // The assembly part names an assembly that cannot be loaded; search the loaded ones.
+            }
+            catch (BadImageFormatException)
+            {
+            }
             if (type != null)
                 return type;
 
+            // Assembly.GetType takes no assembly part, so only the type part is searched for.
+            string typeName = TypeNamePart(name);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                type = assembly.GetType(name, false, ignoreCase);
+                try
+                {
+                    type = assembly.GetType(typeName, false, ignoreCase);
+                }
+                catch (IOException)
+                {
+                    // A generic argument names an assembly that cannot be loaded.
+                    continue;
+                }
                 if (type != null)
                     return type;
             }
 
             if (throwOnError)
-                throw new TypeLoadException(name);
+                throw new TypeLoadException(String.Format(CultureInfo.InvariantCulture,
+                    "Type '{0}' was not found by its assembly qualified name nor in any loaded assembly.", name));
             return null;
+        }
+
+        /// <summary>
+        /// The type part of a name, before the first comma outside generic argument brackets.
+        /// </summary>
+        private static string TypeNamePart(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return name.Substring(0, i).Trim();
+            }
+            return name;
         }
 
         public void ReferenceAssembly(AssemblyName name)
